Every keyboard shortcut is spelled out twice, once in the switch for explorer windows and once in the switch for mail inspectors. The two copies already differ in small ways. The explorer toggles read the option back through the wrapper rather than the pane. Only the inspector copy limits browsing and suggestions to the foreground window. Adding or changing a shortcut means editing both switches and keeping them in step, and a missed case fails silently in one kind of window. Each action should be declared once, with its explorer and inspector behaviour visible together. What every shortcut does today must stay exactly the same.

Today the handler resolves the active window and sends the action into one of two private dispatchers, DoExplorerAction and DoInspectorAction. Each of them walks its own chain of checks. For an explorer that is cast, then wrapper, then UserControl. For an inspector it is cast, then MailItem, then wrapper, then UserControl. After that each runs a switch with twelve cases over KeyboardActions. The two switches list the same actions in the same order and call the same pane members: BrowseSelectOrFile, idQuickFile_Click, ShowSaveAttachmentMenu, and so on, down to M_idSecureSend_Click. The chain of checks really does depend on the kind of window. The switch bodies are almost the same.

The problem is the duplication, and it has started to drift. In the explorer switch the pane is held in oEmmPane, yet the toggles write to oEmmPane and read through oEW.UserControl, and a comment is needed to explain that these are the same object. In the inspector switch every case reaches through oMIW.UserControl. The one real behavioural difference is that the inspector cases for BrowseFolder and ShowSuggestions are wrapped in IsForegroundWindow. It sits inside a switch that otherwise mirrors the other one, so it is easy to miss. A new action needs a case in both switches, and leaving one out is not an error. That window kind just does nothing, the same as any enum value without a case.

What I want is one declaration per action that names its explorer behaviour and its inspector behaviour side by side. The two dispatchers then keep only what actually differs between them: how they reach the wrapper. The public entry points, DoAction, the guard flag and IsForegroundWindow do not need to change. The keyboard hook maps its twelve Ctrl+Alt combinations to the public static methods as plain method groups, so those signatures must stay void and parameterless, and they do.

The code itself suggests a couple of other shapes. One is a single shared switch that takes the pane and is called from both dispatchers. That needs a common type for ExplorerWrapper.UserControl and MailItemWrapper.UserControl, and this code does not establish one. The explorer side only ever uses var for it. I would be guessing at a type or an interface from elsewhere, so I rule that out. The other shape is a table keyed by KeyboardActions whose entries hold one delegate typed on ExplorerWrapper and one typed on MailItemWrapper together with the Inspector. Lambdas over those wrapper types compile whatever the pane's concrete type is, because member access goes through w.UserControl. The inspector delegate takes the Inspector as well so the foreground check can stay in that entry, where it is visible next to the explorer entry that lacks it.

So I define a small private nested class, ActionBinding, with two readonly delegate fields, OnExplorer and OnInspector, and a constructor. I also define a static readonly Dictionary<KeyboardActions, ActionBinding> called s_actionBindings, built with a collection initializer that has twelve entries in the same order as the old switches. A null delegate is allowed and means "does nothing in this kind of window". No entry uses that today, but it gives an explicit way to say what a missing switch case used to say silently. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using directive is added.

There is a naming trap. The file imports both System and the Outlook interop namespace, and the interop namespace probably defines its own Action type. A bare Action<T> could then be ambiguous. I write System.Action<...> in full in the field and constructor declarations. That is safer than an alias, which would add yet another name to the file.

The dispatchers then shrink. In DoExplorerAction, the nested oEW and oEmmPane checks become a single condition: oEW is not null and oEW.UserControl is not null. Then TryGetValue runs on the table, and if the entry's OnExplorer is not null it is invoked with oEW. DoInspectorAction works the same way. The MailItem cast and the wrapper lookup stay as they are, the two null checks merge into one condition, and OnInspector gets oMIW and oInspector. The order of work does not change: the active window is resolved first, then the wrapper, then the pane is checked, and only then does the action run. The explorer summary, which speaks of "enum values without a case", now says values with no entry or no explorer handler. The header comment at the top described the dispatchers as calling the matching pane method directly, so it now mentions the table.

Each handler keeps the semantics of its old case body. The toggles become lambdas such as oEW => oEW.UserControl.Delete = !oEW.UserControl.Delete. An assignment is a valid statement-expression body for an Action. It reads the property through the same wrapper member it writes to, which is what the old explorer code did in effect, since oEmmPane and oEW.UserControl were the same reference. Click handlers are still invoked with null sender and null arguments. The foreground gating moves into the two inspector lambdas as a block body, with its explanatory comment carried into the table.

Take ToggleOptionDelete in an explorer whose pane has Delete set to true. Today the case assigns !oEW.UserControl.Delete, which is false, to oEmmPane.Delete, so Delete ends as false. With the table, the explorer handler assigns !oEW.UserControl.Delete, also false, to oEW.UserControl.Delete. Same object, same result. Now take ShowSuggestions in a mail inspector whose window handle is not the foreground window, for example because ActiveWindow returned some dialog. Today the case checks IsForegroundWindow, gets false, and does nothing. The new inspector handler runs the same check on the same Inspector and also does nothing. If the inspector is in the foreground, both versions call ShowSuggestionAndRecentLocations once.

Edge cases. An action value with no entry makes TryGetValue return false, which matches the old fall-through of the switch. The pane null checks still run before any handler, so no handler ever sees a null UserControl, and the lambdas can dereference it freely. A non-mail inspector item still stops at the MailItem cast. Static initialisation deserves a thought too. The table is built the first time the class is touched. Its lambdas only reference IsForegroundWindow and wrapper members when they run, not while the table is built, so nothing can run too early. A duplicated key in the initializer would throw during type initialisation and take every shortcut down with it, so the keys have to be checked by eye: twelve distinct values, one for each public method.

The re-entrancy guard needs no attention. It wraps the whole dispatch in DoAction, and the table does not change when or how often a handler runs. A handler that somehow triggers another shortcut is still dropped by the flag, exactly as before. Exceptions thrown inside a handler still travel up through the finally block that clears s_bAccelerateorKeydown.

A test should pin down three things. First, every value the public methods pass has an entry whose two handlers are both non-null, so no shortcut goes silent in either kind of window. Second, the inspector handlers for BrowseFolder and ShowSuggestions call into the pane only when the foreground check passes, while their explorer counterparts call unconditionally. Third, each toggle flips its option exactly once per call in both kinds of window. The second point matters most, because it is the one real behavioural difference between the two old switches. It is also the one most likely to be lost if anyone later builds both handlers of an entry from one shared lambda.

The lines in the file should shrink overall, since twenty-four near-identical case arms collapse into twelve entries. The surface other code relies on is unchanged: the class name, the public methods and their signatures, and the KeyboardActions values they pass.

@@ -2,11 +2,13 @@
  * Routes keyboard shortcuts to the add-in's pane in the active Outlook window. Each public method
  * passes one KeyboardActions value to DoAction, which picks the active explorer or inspector and
  * hands the action on to DoExplorerAction or DoInspectorAction. Those look up the window's wrapper
- * and its UserControl, then call the matching pane method, flip a boolean option or invoke a click
- * handler with null sender and arguments. The static flag s_bAccelerateorKeydown is shared by all
+ * and its UserControl, then run that kind of window's handler from the action's entry in
+ * s_actionBindings, which calls a pane method, flips a boolean option or invokes a click handler
+ * with null sender and arguments. The static flag s_bAccelerateorKeydown is shared by all
  * calls and keeps one action from starting while another is running.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Outlook;
 using System.Windows.Forms;
 using daldaTia;
@@ -25,6 +27,77 @@
         /// </summary>
         private static bool s_bAccelerateorKeydown = false;
         /// <summary>
+        /// What one action does in an explorer and in a mail inspector. A null handler means the
+        /// action does nothing in that kind of window.
+        /// </summary>
+        private sealed class ActionBinding
+        {
+            public readonly System.Action<ExplorerWrapper> OnExplorer;
+            public readonly System.Action<MailItemWrapper, Inspector> OnInspector;
+
+            public ActionBinding(System.Action<ExplorerWrapper> onExplorer,
+                System.Action<MailItemWrapper, Inspector> onInspector)
+            {
+                OnExplorer = onExplorer;
+                OnInspector = onInspector;
+            }
+        }
+        /// <summary>
+        /// Every supported action with its explorer and inspector handlers side by side. The
+        /// dispatchers check the wrapper and its UserControl before a handler runs; an action
+        /// without an entry does nothing.
+        /// </summary>
+        private static readonly Dictionary<KeyboardActions, ActionBinding> s_actionBindings =
+            new Dictionary<KeyboardActions, ActionBinding>
+            {
+                // Browsing and suggestions are shown in an inspector only when its window is the
+                // foreground window; the other actions run without that check.
+                { KeyboardActions.BrowseFolder, new ActionBinding(
+                    oEW => oEW.UserControl.BrowseSelectOrFile(),
+                    (oMIW, oInspector) =>
+                    {
+                        if (IsForegroundWindow(oInspector))
+                            oMIW.UserControl.BrowseSelectOrFile();
+                    }) },
+                { KeyboardActions.QuickFile, new ActionBinding(
+                    oEW => oEW.UserControl.idQuickFile_Click(null, null),
+                    (oMIW, oInspector) => oMIW.UserControl.idQuickFile_Click(null, null)) },
+                { KeyboardActions.SaveAttachments, new ActionBinding(
+                    oEW => oEW.UserControl.ShowSaveAttachmentMenu(),
+                    (oMIW, oInspector) => oMIW.UserControl.ShowSaveAttachmentMenu()) },
+                { KeyboardActions.ShowSuggestions, new ActionBinding(
+                    oEW => oEW.UserControl.ShowSuggestionAndRecentLocations(),
+                    (oMIW, oInspector) =>
+                    {
+                        if (IsForegroundWindow(oInspector))
+                            oMIW.UserControl.ShowSuggestionAndRecentLocations();
+                    }) },
+                { KeyboardActions.ShowRecentSearchs, new ActionBinding(
+                    oEW => oEW.UserControl.ShowRecentSearchs(),
+                    (oMIW, oInspector) => oMIW.UserControl.ShowRecentSearchs()) },
+                { KeyboardActions.ToggleOptionDelete, new ActionBinding(
+                    oEW => oEW.UserControl.Delete = !oEW.UserControl.Delete,
+                    (oMIW, oInspector) => oMIW.UserControl.Delete = !oMIW.UserControl.Delete) },
+                { KeyboardActions.ToggleOptionFileAsPrivate, new ActionBinding(
+                    oEW => oEW.UserControl.Private = !oEW.UserControl.Private,
+                    (oMIW, oInspector) => oMIW.UserControl.Private = !oMIW.UserControl.Private) },
+                { KeyboardActions.ToggleOptionPrint, new ActionBinding(
+                    oEW => oEW.UserControl.Print = !oEW.UserControl.Print,
+                    (oMIW, oInspector) => oMIW.UserControl.Print = !oMIW.UserControl.Print) },
+                { KeyboardActions.ShowLanguage, new ActionBinding(
+                    oEW => oEW.UserControl.ShowLanguage(),
+                    (oMIW, oInspector) => oMIW.UserControl.ShowLanguage()) },
+                { KeyboardActions.SearchOptions, new ActionBinding(
+                    oEW => oEW.UserControl.ShowSearchOptions(),
+                    (oMIW, oInspector) => oMIW.UserControl.ShowSearchOptions()) },
+                { KeyboardActions.FocusLocation, new ActionBinding(
+                    oEW => oEW.UserControl.FocusLocation(),
+                    (oMIW, oInspector) => oMIW.UserControl.FocusLocation()) },
+                { KeyboardActions.SecureSend, new ActionBinding(
+                    oEW => oEW.UserControl.M_idSecureSend_Click(null, null),
+                    (oMIW, oInspector) => oMIW.UserControl.M_idSecureSend_Click(null, null)) },
+            };
+        /// <summary>
         /// Each public method is a one-line entry point for one action; ShowSearchOptions maps to
         /// KeyboardActions.SearchOptions, the only pair whose names differ.
         /// </summary>
@@ -112,7 +185,7 @@
 
         /// <summary>
         /// A missing link in the chain (not an Explorer, no wrapper or no UserControl) ends the
-        /// call silently, and enum values without a case do nothing.
+        /// call silently, and enum values without an entry or explorer handler do nothing.
         /// </summary>
         private static void DoExplorerAction(KeyboardActions action, object OutlookExplorer)
         {
@@ -121,52 +194,12 @@
             {
                 ExplorerWrapper oEW = ActiveExplorers.GetExplorerWrapper(oExplorer);
 
-                if (oEW != null)
-                {
-                    var oEmmPane = oEW.UserControl;
-                    if (oEmmPane != null)
-                    {
-                        switch (action)
-                        {
-                            case KeyboardActions.BrowseFolder:
-                                oEmmPane.BrowseSelectOrFile();
-                                break;
-                            case KeyboardActions.QuickFile:
-                                oEmmPane.idQuickFile_Click(null, null);
-                                break;
-                            case KeyboardActions.SaveAttachments:
-                                oEmmPane.ShowSaveAttachmentMenu();
-                                break;
-                            case KeyboardActions.ShowSuggestions:
-                                oEmmPane.ShowSuggestionAndRecentLocations();
-                                break;
-                            case KeyboardActions.ShowRecentSearchs:
-                                oEmmPane.ShowRecentSearchs();
-                                break;
-                            case KeyboardActions.ToggleOptionDelete:
-                                // Each toggle reads the current value through oEW.UserControl, the
-                                // same object as oEmmPane, and writes back its negation.
-                                oEmmPane.Delete = !oEW.UserControl.Delete;
-                                break;
-                            case KeyboardActions.ToggleOptionFileAsPrivate:
-                                oEmmPane.Private = !oEW.UserControl.Private;
-                                break;
-                            case KeyboardActions.ToggleOptionPrint:
-                                oEmmPane.Print = !oEW.UserControl.Print;
-                                break;
-                            case KeyboardActions.ShowLanguage:
-                                oEmmPane.ShowLanguage();
-                                break;
-                            case KeyboardActions.SearchOptions:
-                                oEmmPane.ShowSearchOptions();
-                                break;
-                            case KeyboardActions.FocusLocation:
-                                oEmmPane.FocusLocation();
-                                break;
-                            case KeyboardActions.SecureSend:
-                                oEmmPane.M_idSecureSend_Click(null, null);
-                                break;
-                        }
+                if (oEW != null && oEW.UserControl != null)
+                {
+                    ActionBinding oBinding;
+                    if (s_actionBindings.TryGetValue(action, out oBinding) && oBinding.OnExplorer != null)
+                    {
+                        oBinding.OnExplorer(oEW);
                     }
                 }
             }
@@ -184,54 +217,12 @@
                 if (oMailItem != null)
                 {
                     MailItemWrapper oMIW = InspectorManager.GetMailItemWrapper(oMailItem);
-                    if (oMIW != null)
-                    {
-                        if (oMIW.UserControl != null)
+                    if (oMIW != null && oMIW.UserControl != null)
+                    {
+                        ActionBinding oBinding;
+                        if (s_actionBindings.TryGetValue(action, out oBinding) && oBinding.OnInspector != null)
                         {
-                            switch (action)
-                            {
-                                case KeyboardActions.BrowseFolder:
-                                    // Browsing and suggestions are shown only when this
-                                    // inspector's window is the foreground window; the other
-                                    // actions run without that check.
-                                    if (IsForegroundWindow(oInspector))
-                                        oMIW.UserControl.BrowseSelectOrFile();
-                                    break;
-                                case KeyboardActions.QuickFile:
-                                    oMIW.UserControl.idQuickFile_Click(null, null);
-                                    break;
-                                case KeyboardActions.SaveAttachments:
-                                    oMIW.UserControl.ShowSaveAttachmentMenu();
-                                    break;
-                                case KeyboardActions.ShowSuggestions:
-                                    if (IsForegroundWindow(oInspector))
-                                        oMIW.UserControl.ShowSuggestionAndRecentLocations();
-                                    break;
-                                case KeyboardActions.ShowRecentSearchs:
-                                    oMIW.UserControl.ShowRecentSearchs();
-                                    break;
-                                case KeyboardActions.ToggleOptionDelete:
-                                    oMIW.UserControl.Delete = !oMIW.UserControl.Delete;
-                                    break;
-                                case KeyboardActions.ToggleOptionFileAsPrivate:
-                                    oMIW.UserControl.Private = !oMIW.UserControl.Private;
-                                    break;
-                                case KeyboardActions.ToggleOptionPrint:
-                                    oMIW.UserControl.Print = !oMIW.UserControl.Print;
-                                    break;
-                                case KeyboardActions.ShowLanguage:
-                                    oMIW.UserControl.ShowLanguage();
-                                    break;
-                                case KeyboardActions.SearchOptions:
-                                    oMIW.UserControl.ShowSearchOptions();
-                                    break;
-                                case KeyboardActions.FocusLocation:
-                                    oMIW.UserControl.FocusLocation();
-                                    break;
-                                case KeyboardActions.SecureSend:
-                                    oMIW.UserControl.M_idSecureSend_Click(null, null);
-                                    break;
-                            }
+                            oBinding.OnInspector(oMIW, oInspector);
                         }
                     }
                 }
